The necromancer's rest and attack routines pass every yielded frame through extra wrapper enumerators. An attack that ends in the special clip runs four nested iterators each frame. These routines run for every necromancer throughout a battle, so the per-frame cost and allocations should be cut with no change in behaviour.

CoAttack is an iterator that only forwards CoRest. CoRest is an iterator with two separate forwarding loops, one for CoSpawnChildren and one for base.CoRest. CoSpawnChildren is also an iterator, and all it adds is resetting eventsCounter before forwarding CoPlayClipOnce. Each layer is a compiler-generated state machine. Each one costs an allocation per call, plus a MoveNext and a Current read for every value yielded below it.

Take an attack where Random.Range gives 30 and SpecialActionProbability is 50, so the special branch runs. Today every frame of the special clip passes through CoAttack, then CoRest, then CoSpawnChildren, then CoPlayClipOnce. That is four MoveNext calls and four enumerator objects for the attack. After the change CoAttack hands back the CoRest enumerator directly, and CoSpawnChildren hands back the CoPlayClipOnce enumerator directly. The same frame then needs two MoveNext calls and two objects. A rest started from CoMain that takes the special branch drops from three nested enumerators to two.

I keep CoRest as the only iterator because it has to stay lazy. The random roll must happen on the first MoveNext, when the rest actually starts, not when the routine is requested. CoAttack and CoSpawnChildren can become plain methods because laziness is kept anyway. CoAttack returns CoRest(), which is itself lazy. CoSpawnChildren is only ever called from inside CoRest's body, so the eventsCounter reset and the CoPlayClipOnce call still happen at the same moment as before, right when the special branch is chosen. Inside CoRest I pick the enumerator in the branch and forward it through a single loop, instead of keeping two copies of that loop.

What stays the same: the probability check, the counter reset before each play of the special clip, the AnimationEvent callback, and the sequence of yielded values. CoMain and CoWalk are not touched. A test should check three things. A rest with rnd below SpecialActionProbability plays clipSpecial and triggers spawns on events one to three only. A rest above the probability yields exactly what base.CoRest yields. CoAttack yields the same sequence as CoRest.

@@ -31,25 +31,21 @@
 
     protected override IEnumerator CoRest() {
         float rnd = Random.Range(0, 100);
+        IEnumerator e;
         if (rnd < Creature.Template.SpecialActionProbability) {
-            IEnumerator e = CoSpawnChildren();
-            while (e.MoveNext()) {
-                yield return e.Current;
-            }
+            e = CoSpawnChildren();
         } else {
-            IEnumerator e = base.CoRest();
-            while (e.MoveNext()) {
-                yield return e.Current;
-            }
+            e = base.CoRest();
+        }
+        while (e.MoveNext()) {
+            yield return e.Current;
         }
     }
 
     protected override IEnumerator CoAttack() {
         // Attacking is replaced by resting, so the base attack routine never runs for this unit.
-        IEnumerator e = CoRest();
-        while (e.MoveNext()) {
-            yield return e.Current;
-        }
+        // The rest enumerator is returned as is, without an extra forwarding layer per frame.
+        return CoRest();
     }
 
     protected override void Die() {
@@ -165,10 +161,8 @@
     }
 
     private IEnumerator CoSpawnChildren() {
+        // Only called from inside CoRest, so resetting here still happens when the special play starts.
         eventsCounter = 0;
-        IEnumerator e = CoPlayClipOnce(clipSpecial, AnimationEvent);
-        while (e.MoveNext()) {
-            yield return e.Current;
-        }
+        return CoPlayClipOnce(clipSpecial, AnimationEvent);
     }
 }
